The per-user settings file is fragile. Each save overwrites it in place, so if the process dies or the machine loses power partway through, the file can be left empty or cut off. On the next start the seeding step sees that a file exists and returns its path without checking what it holds. The user is then stuck with broken settings until someone deletes the file by hand.

Saving should never destroy the last good settings. The program should keep a copy of the previous good version and recover on its own when it finds the current file damaged.

Today `SettingsErp` has two persistence entry points. `CreaFicheroConfiguracionLocal` copies the default `SettingsErp.json` from the assembly folder into the per-user folder, but only when the destination does not exist. `GuardaConfiguracion` prunes unnamed connections, serializes the object with indented output and calls `System.IO.File.WriteAllText(FicheroConfiguracionLocal, json)`. The login form is one of the places that saves this way after the user signs in, so the write happens routinely.

`WriteAllText` truncates the existing file and then writes the new bytes. Between those two moments the only copy of the user's settings is gone. A crash, a kill from the task manager or a power cut there leaves a zero-length or half-written file. The seeding method cannot help afterwards because its only test is `File.Exists`. A zero-byte file exists, so the method returns its path. Whatever reads the settings next will probably fail to deserialize it, and the remedy left to the user is to delete the file manually.

I want two things. First, a save must not expose a window where the good file is already gone. Second, the seeding step must recognise a damaged file and repair it, preferably from the last good save instead of falling back straight to the shipped defaults, which would drop the user's connections and last-used values.

For the save, I write the JSON to a temporary file next to the settings file, named as the settings path plus `.tmp`. I then swap it into place with `System.IO.File.Replace`. Because both files are in the same folder, they are on the same volume, so `Replace` does the swap as a rename and can move the old file to a backup name at the same moment. If the process dies while the temporary file is being written, the real settings file is untouched and only a stray `.tmp` is left, which the next save simply overwrites. When no settings file exists yet, `Replace` would throw, so that branch uses `File.Move` instead.

I considered keeping `WriteAllText` and copying the old file to a backup first. That still leaves the truncate-then-write window on the real file; it only adds a way to recover afterwards. Writing to the temporary file and then replacing removes the window altogether. It also yields the backup without any extra copy.

The backup name is the settings path plus `.bak`. I expose it as a static property, `FicheroConfiguracionLocalAnterior`, next to `FicheroConfiguracionLocal`. The serializer writes only instance properties, so, like the existing static path, it never turns into a JSON key and the stored format stays as it is. It goes through `FicheroConfiguracionLocal`, so it inherits that property's behaviour of creating the folder on any read where it is missing. The class summary and the file header both describe what gets written, so I update them to mention the backup and the recovery.

One trap with the backup: if the current file is already damaged when a save happens, blindly passing the backup name to `Replace` would move the damaged file over the last good copy. So before the swap I check whether the existing file is valid. If it is not, I pass `null` as the backup name. `File.Replace` accepts that and then keeps no backup, and the older good `.bak` survives.

Validity needs a definition, so I add a private static helper, `EsFicheroConfiguracionValido`. It returns false for a missing file and for empty or whitespace-only content. Otherwise it parses the text with `System.Text.Json.JsonDocument` and requires the root to be a JSON object, since the settings are always serialized as one. A truncated file makes `JsonDocument.Parse` throw `JsonException`, and I treat that as invalid. I also treat `IOException` as invalid: a file locked by another process is better not used as a backup source. I deliberately stop at well-formedness and do not deserialize into `SettingsErp`. A shape check against the class would reject files that merely have extra or missing keys, which the loader tolerates today.

In the seeding method the condition widens from "does not exist" to "does not exist or is not valid". The two cases are then handled differently. A missing file is seeded from the assembly folder exactly as now. Someone who deletes the file on purpose to reset their settings expects defaults, not a resurrected backup. A file that exists but is damaged is restored from the `.bak` if that copy is valid, and otherwise from the shipped default. Both copies now pass `overwrite: true`, because the damaged destination is still there. The existing catch still wraps any failure, such as a missing default file, in the same Spanish message with the original text appended, so error handling does not change for callers.

Take an example. Suppose the user file holds an empty string after an interrupted save, and the `.bak` holds a valid object with `"UltimoUsuario": "X"`. Under the current lines, `CreaFicheroConfiguracionLocal` returns the path untouched and the empty file stays. Under the new lines, the helper returns false for the empty content and true for the backup, so the backup is copied over the user file. The method returns the same path, and the file now contains `"UltimoUsuario": "X"`.

A second example is an ordinary save when the current file is valid. Today the file is overwritten in place and nothing else appears on disk. With the new lines, the new JSON lands in `SettingsErp.json.tmp`. `Replace` then makes it the settings file and moves the previous content to `SettingsErp.json.bak`. The folder afterwards contains the settings file and its backup, with no `.tmp` left behind. The content written is identical, because serialization and the pruning of connections do not change.

There are some edge cases. The very first save, when no settings file exists yet, takes the `Move` branch, so no `.bak` is created. That is fine, because a later save will create one. If a `.tmp` from a crashed save is still there, `WriteAllText` overwrites it. If the settings file has been marked read-only, `Replace` will probably throw where `WriteAllText` would also have thrown, so callers see a failure in the same situation. The comment above the old write said that keys with no matching property are dropped. That is still true of the replaced file, so I keep the point in the new comment. The `GuardaConfiguracion` summary gains a sentence about the temporary file and the backup. The `CreaFicheroConfiguracionLocal` summary is rewritten, because its claim that the copy happens only when the destination does not exist would otherwise become false.

Tests should pin down several cases. An empty or truncated user file plus a valid `.bak` must come back as the `.bak` content. An empty user file with no backup must come back as the shipped default. A missing user file must get the default even when a `.bak` exists. A valid user file must be left byte-for-byte alone by the seeding step. Two successive saves must leave the first save's content in `.bak`. A save over a damaged file must keep the earlier good `.bak` rather than replacing it.

@@ -5,8 +5,9 @@
  * on a form-template designer. The mouse, cancel, unload and query-unload argument classes only
  * carry values, and their constructors assign every field through the property setters.
  * SettingsErp is read and written as JSON: CreaFicheroConfiguracionLocal seeds a per-user copy
- * from the file next to the assembly, and GuardaConfiguracion prunes unnamed connections before
- * writing the whole object back to that copy.
+ * from the file next to the assembly and repairs a damaged copy from the last good backup, and
+ * GuardaConfiguracion prunes unnamed connections before writing the whole object back to that
+ * copy through a temporary file, keeping the previous good version as a backup.
  */
 using System;
 using System.Collections;
@@ -512,7 +513,7 @@
     /// <summary>
     /// Root of the settings file. System.Text.Json writes every public instance property that has a
     /// getter, so each property here becomes a JSON key in GuardaConfiguracion, while the static
-    /// FicheroConfiguracionLocal is not written.
+    /// FicheroConfiguracionLocal and FicheroConfiguracionLocalAnterior are not written.
     /// </summary>
     public class SettingsErp
     {
@@ -748,24 +749,76 @@
         }
 
         /// <summary>
-        /// Seeds the per-user settings file: the copy happens only when the destination does not
-        /// exist, so an edited user file is never overwritten, and the destination path is returned
-        /// in both cases. Any failure, such as a missing source file, is rethrown as a plain
-        /// Exception whose message ends with the original exception text; the original is not
-        /// attached as InnerException.
+        /// Path of the copy kept from the previous good save, next to the settings file. It is
+        /// static, so it is never written to the JSON, and reading it also creates the folder.
+        /// </summary>
+        public static string FicheroConfiguracionLocalAnterior
+        {
+            get
+            {
+                return FicheroConfiguracionLocal + @".bak";
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and holds a JSON object. Empty or cut-off content, or a file
+        /// that cannot be read because it is in use, counts as not valid. Only well-formedness is
+        /// checked, so extra or missing keys do not make a file invalid.
+        /// </summary>
+        private static bool EsFicheroConfiguracionValido(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path)) return false;
+                var contenido = System.IO.File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(contenido)) return false;
+                using (var documento = System.Text.Json.JsonDocument.Parse(contenido))
+                {
+                    return documento.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object;
+                }
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Seeds or repairs the per-user settings file. A missing destination is copied from the
+        /// default file next to the assembly. A destination that exists but is not a valid JSON
+        /// object is restored from the backup of the last good save, or from the default file when
+        /// there is no valid backup. A valid user file is never overwritten, and the destination
+        /// path is returned in every case. Any failure, such as a missing source file, is rethrown
+        /// as a plain Exception whose message ends with the original exception text; the original
+        /// is not attached as InnerException.
         /// </summary>
         public static string CreaFicheroConfiguracionLocal()
         {
             try
             {
                 var destino = FicheroConfiguracionLocal;
-                if (!System.IO.File.Exists(destino))
+                var existe = System.IO.File.Exists(destino);
+                if (!existe || !EsFicheroConfiguracionValido(destino))
                 {
-                    // Location is the path of the assembly file itself, so Parent of that path is
-                    // the folder holding the assembly, where the default SettingsErp.json must be
-                    // found.
-                    string sourcePath = new System.IO.DirectoryInfo(typeof(SettingsErp).Assembly.Location.ToString()).Parent.FullName;
-                    System.IO.File.Copy(System.IO.Path.Combine(sourcePath, "SettingsErp.json"), destino);
+                    var copiaAnterior = FicheroConfiguracionLocalAnterior;
+                    // A deleted file is reseeded with the defaults, so a deliberate reset is not
+                    // undone; only a damaged file is restored from the last good save.
+                    if (existe && EsFicheroConfiguracionValido(copiaAnterior))
+                    {
+                        System.IO.File.Copy(copiaAnterior, destino, true);
+                    }
+                    else
+                    {
+                        // Location is the path of the assembly file itself, so Parent of that path
+                        // is the folder holding the assembly, where the default SettingsErp.json
+                        // must be found.
+                        string sourcePath = new System.IO.DirectoryInfo(typeof(SettingsErp).Assembly.Location.ToString()).Parent.FullName;
+                        System.IO.File.Copy(System.IO.Path.Combine(sourcePath, "SettingsErp.json"), destino, true);
+                    }
                 }
                 return destino;
             }
@@ -780,7 +833,9 @@
         /// this object. The matches are copied with ToList first because removing from the list
         /// while the lazy Where query is still enumerating it would throw
         /// InvalidOperationException. Example: names "A", "" and the placeholder leave only "A" in
-        /// the saved file.
+        /// the saved file. The JSON is written to a temporary file first and then swapped into
+        /// place, so an interrupted save leaves the previous file intact; the previous file, when
+        /// valid, is kept at FicheroConfiguracionLocalAnterior.
         /// </summary>
         public void GuardaConfiguracion()
         {
@@ -793,9 +848,24 @@
             // object is written on one line.
             var jsonWriteOptions = new System.Text.Json.JsonSerializerOptions() { WriteIndented = true };
             var json = System.Text.Json.JsonSerializer.Serialize(this, jsonWriteOptions);
-            // WriteAllText replaces the file's entire content, so any key in the old file that has
-            // no matching property here is dropped from disk.
-            System.IO.File.WriteAllText(FicheroConfiguracionLocal, json);
+            // The new content goes to a temporary file next to the settings file, so an interrupted
+            // write never touches the current file; the swap below then replaces it in one step.
+            // The replaced file still loses any key in the old file that has no matching property
+            // here.
+            var destino = FicheroConfiguracionLocal;
+            var temporal = destino + @".tmp";
+            System.IO.File.WriteAllText(temporal, json);
+            if (System.IO.File.Exists(destino))
+            {
+                // Only a valid previous file becomes the backup, so a damaged file never overwrites
+                // the last good copy.
+                var copiaAnterior = EsFicheroConfiguracionValido(destino) ? FicheroConfiguracionLocalAnterior : null;
+                System.IO.File.Replace(temporal, destino, copiaAnterior, true);
+            }
+            else
+            {
+                System.IO.File.Move(temporal, destino);
+            }
         }
 
 
